The adapter tests record the three hooks but not the business method they are meant to surround. If the service ran the method before the invoking hook, the recorded sequence would look the same and the tests would still pass. The refusal tests check only the message, so they do not show that nothing was received.

The tests that check the hook sequence should also pin where the goods receipt happens and with what item and quantity, including for consecutive calls. A refused call should be shown never to reach the store. The order matters because modules prepare their work in the invoking hook.

StoreAdapter.Calls is what the tests use to see the order of an Execute, but only the hooks write to it. Receive looks up the stock, adds the quantity, stores the total and leaves no trace in that list. An expected sequence of Initialize, OnInvoking and OnInvoked therefore describes the hooks relative to each other and says nothing direct about when the method runs.

Part of the order can be inferred. The last entry carries the stock parameter, so "OnInvoked 13" shows that Receive has finished and its out value has been copied back by then. The other side is open. If the service called Receive first and only then ran the invoking hook, the list would still read "Initialize login Receive", "OnInvoking", "OnInvoked 13", the result would still be "A-1 received" and the stock would still be 13. A module that prepares something in that hook would be broken while these tests stay green.

The simplest remedy is to have the store add its own entry to the same list. I considered a separate list or a counter on Store, but two records cannot be compared for order without extra machinery such as a shared sequence number. One list already holds the hooks in order, so an entry from Receive lands where it belongs. I put it at the top of the method, before the stock is touched, so it marks the moment the method is entered, and I include the item and quantity so the entry also shows what arrived.

For the first sequence check, a receipt of 3 for A-1 gives three entries today, with nothing between "OnInvoking" and "OnInvoked 13". With the store recording itself, the list holds "Initialize login Receive", "OnInvoking", "Receive A-1 3", "OnInvoked 13". If the method ran too early, "Receive A-1 3" would come before "OnInvoking" and the equality would fail. The adapter made from its ProgId gets the same treatment: for D-4 the entry is "Receive D-4 1", which states outright the quantity that today can only be deduced from the final stock of 1. Both expected arrays have to change together with the store, because an extra entry makes the old ones wrong.

Consecutive calls deserve a case of their own. Two receipts for E-5, of 3 and then 2 from an empty stock, should give eight entries: a complete group ending in "OnInvoked 3", followed by a complete group ending in "OnInvoked 5". That pins that the second call goes through all three hooks again and that its own quantity reaches the store. I fetch the API again for the second call rather than executing one object twice, since reusing an executed API object is a separate question that I do not want to settle here by accident.

The refusal tests have a similar gap. MissingRequiredParameterStopsTheCall compares the message "APIParameter:item is null!" and stops there, so its name promises more than it checks. I clear the list first and then require that no entry starts with "Receive". I do not demand an empty list, because whether Initialize runs before the parameter check is the service's business. The prefix is safe to search for: the Initialize entry also contains the word Receive, but at its end, not its start.

For the unknown concrete adapter the stronger claim is right. There is no adapter to create, so no hook can run and no store can be reached, and the list should be completely empty once it has been cleared. The message check stays as it is, as does the one for the missing parameter.

Calls is static and now has a second writer, so every test that reads it must clear it first; I do that in the new test and in both refusal tests. Tests that ignore the list are unaffected by an additional string in it, and Receive keeps its signature, return value and arithmetic. The comments on Receive and on Calls need to mention the new entry, as the latter currently speaks of hooks only.

@@ -24,10 +24,12 @@
 
 		/// <summary>
 		/// Unknown items start from zero because TryGetValue leaves stock at 0; the total is stored
-		/// and returned through the out parameter, e.g. 10 plus 3 gives 13.
+		/// and returned through the out parameter, e.g. 10 plus 3 gives 13. The call is recorded
+		/// among the adapter's hooks, so tests can see where it runs.
 		/// </summary>
 		public string Receive(string item, int quantity, DOMDocumentClass note, out int stock)
 		{
+			StoreAdapter.Calls.Add("Receive " + item + " " + quantity);
 			Stock.TryGetValue(item, out stock);
 			stock += quantity;
 			Stock[item] = stock;
@@ -41,8 +43,9 @@
 	public class StoreAdapter : IAdapterConcrete
 	{
 		/// <summary>
-		/// Records each hook in order, including the login, the API name and the stock parameter
-		/// after the call.
+		/// Records each hook and each Receive of the store in the order they run, including the
+		/// login, the API name, the item and quantity received, and the stock parameter after the
+		/// call.
 		/// </summary>
 		public static readonly List<string> Calls = new List<string>();
 		private readonly Store store = new Store();
@@ -80,7 +83,7 @@
 
 			Assert.Equal("A-1 received", result);
 			Assert.Equal(13, api.GetParameterValue("stock"));
-			Assert.Equal(new[] { "Initialize login Receive", "OnInvoking", "OnInvoked 13" }, StoreAdapter.Calls);
+			Assert.Equal(new[] { "Initialize login Receive", "OnInvoking", "Receive A-1 3", "OnInvoked 13" }, StoreAdapter.Calls);
 		}
 
 		[Fact]
@@ -122,23 +125,52 @@
 			api.SetParameterValue("item", "D-4");
 
 			Assert.Equal("D-4 received", api.Execute("login"));
-			Assert.Equal(new[] { "Initialize login Receive", "OnInvoking", "OnInvoked 1" }, StoreAdapter.Calls);
+			Assert.Equal(new[] { "Initialize login Receive", "OnInvoking", "Receive D-4 1", "OnInvoked 1" }, StoreAdapter.Calls);
+		}
+
+		[Fact]
+		public void HooksSurroundEachOfTwoConsecutiveCalls()
+		{
+			StoreAdapter.Calls.Clear();
+			Store.Stock["E-5"] = 0;
+			BizAdapterService service = Service();
+			// Each call is expected to run all three hooks around its own Receive: 3 and then 2
+			// more take the stock from 0 to 3 and on to 5.
+			foreach (int quantity in new[] { 3, 2 })
+			{
+				IBizAPI api = service.GetBizAPI("Stock/Store/Receive", "2.0");
+				api.SetParameterValue("item", "E-5");
+				api.SetParameterValue("quantity", quantity);
+				Assert.Equal("E-5 received", api.Execute("login"));
+			}
+
+			Assert.Equal(new[]
+			{
+				"Initialize login Receive", "OnInvoking", "Receive E-5 3", "OnInvoked 3",
+				"Initialize login Receive", "OnInvoking", "Receive E-5 2", "OnInvoked 5"
+			}, StoreAdapter.Calls);
 		}
 
 		[Fact]
 		public void MissingRequiredParameterStopsTheCall()
 		{
+			StoreAdapter.Calls.Clear();
 			IBizAPI api = Service().GetBizAPI("Stock/Store/Receive", "2.0");
 			Exception e = Assert.Throws<Exception>(() => api.Execute("login"));
 			Assert.Equal("APIParameter:item is null!", e.Message);
+			// Whether a hook ran before the check is left open; the store must not be reached.
+			Assert.DoesNotContain(StoreAdapter.Calls, call => call.StartsWith("Receive", StringComparison.Ordinal));
 		}
 
 		[Fact]
 		public void UnknownConcreteAdapterIsRefused()
 		{
+			StoreAdapter.Calls.Clear();
 			IBizAPI api = Service().GetBizAPI("Stock/Missing/Receive", "2.0");
 			Exception e = Assert.Throws<Exception>(() => api.Execute("login"));
 			Assert.Equal("the concrete adapter:'Workflow.Tests.NoSuchAdapter, Workflow.Tests' is invalid!", e.Message);
+			// Without an adapter there is neither a hook to run nor a store to call.
+			Assert.Empty(StoreAdapter.Calls);
 		}
 
 		[Fact]
